When a checklist is loaded with its related data, its trigger child questions can hold the same trigger question several times, once for every child question that points to it. They can also hold entries for trigger ids that have no stored row. Screens that work through these triggers then see repeats or empty items. Each trigger question should appear once, and only when it exists in storage.

Right now, when fetchRelatedTable is set, the mapper loads the questions and then walks every question where IsChild is true. For each one it looks up the trigger question by turning TriggerQuestionID into text and matching it against "TriggerQuestionKey". Whatever comes back goes through TriggerQuestionMapper.MapTriggerQuestionModel, and the result is always added to TriggerChildQuestions. The comment above the block even says that two children sharing a trigger id add two entries. A trigger question that spawns several children is the normal case, so the list ends up holding copies of the same trigger. The lookup is also unconditional. If the repository finds nothing, or the `?.` on a missing repository gives null, the mapper is still called and its result still added. That is probably a null entry or an empty model, and either one is wrong for code that iterates the triggers.

I want the list to hold one entry per distinct trigger key among the child questions, and only for keys the repository actually returns a row for. I'll take the trigger ids as text, drop empty ones, and make them distinct before any lookup happens. Working on the text rather than on .Value keeps this independent of whether the model's TriggerQuestionID is nullable, because the existing code already calls ToString on it. The lookup key stays exactly what is sent today. The other option would be to look up per child as now and check the list for an existing entry before adding. That depends on how TriggerChildQuestions compares items, and it still hits the repository once per child, so deduplicating the keys first is simpler and clearer.

Edge cases. A child question whose trigger id renders as empty text makes no lookup at all; today it queries with an empty key. Distinct keeps the first-seen order, so triggers still come out in question order. A missing ITriggerQuestionRepository still produces no rows through the `?.`, and now it also adds nothing. Questions that are not children are still ignored. With no questions loaded, the list stays empty, as it does now. The comment above the block has to change, because it describes the duplicate behaviour as intended.

Example: children A and B both have TriggerQuestionID 7, child C has 9, and the repository has a row for 7 but none for 9. Today TriggerChildQuestions gets three entries: the trigger for 7 twice, plus whatever MapTriggerQuestionModel gives for a null row. After the fix it holds one entry, the trigger for 7. If the only child has trigger id 7 and the row exists, both versions give a single entry, so checklists without shared triggers see no difference.

A test should cover the case with two children sharing a trigger id plus an unknown id, and assert a single entry for the shared trigger. A second test should check that a child with no trigger id triggers no repository call, and that entry order follows the first appearance among the loaded questions.

@@ -346,17 +346,28 @@
                 }
 
 
-                // One trigger question is added per child question, found by its TriggerQuestionID
-                // text matched against "TriggerQuestionKey"; two children with the same trigger id
-                // add two entries. Only the questions loaded above are scanned.
+                // One trigger question is added per distinct TriggerQuestionID among the child
+                // questions, found by its text matched against "TriggerQuestionKey"; children that
+                // share a trigger id add it once, in first-seen order. Empty ids are not looked up
+                // and ids with no stored row add nothing. Only the questions loaded above are scanned.
                 var triggerQuestionRepository = PrismHelper.Instance.Container.Resolve<ITriggerQuestionRepository>();
                 if (model.Questions != null && model.Questions.Count > 0)
                 {
-                    foreach (var q in model.Questions.Where(q => q.IsChild))
+                    var triggerQuestionKeys = model.Questions
+                        .Where(q => q.IsChild)
+                        .Select(q => q.TriggerQuestionID.ToString())
+                        .Where(key => !string.IsNullOrEmpty(key))
+                        .Distinct()
+                        .ToList();
+
+                    foreach (var triggerQuestionKey in triggerQuestionKeys)
                     {
                         var r = triggerQuestionRepository?.Find(
-                            q.TriggerQuestionID.ToString(), "TriggerQuestionKey");
-                        model.TriggerChildQuestions.Add(TriggerQuestionMapper.MapTriggerQuestionModel(r));
+                            triggerQuestionKey, "TriggerQuestionKey");
+                        if (r is object)
+                        {
+                            model.TriggerChildQuestions.Add(TriggerQuestionMapper.MapTriggerQuestionModel(r));
+                        }
                     }
                     
                 }
